CMyFont is meant to save a font for later comparison, but bold is the only style it keeps. Italic, underline and strikeout are lost, so an italic font and its upright twin count as the same font. Let the class hold those three styles, and respect them when copying and comparing. It should also be able to take its values from a System.Drawing font and produce one again, with sizes in points. Code that only sets name, size and bold must keep getting today's results. Storing the new styles in preferences and offering them in dialogs is separate work.

CMyFont describes itself as the class for saving a font so that it can be compared later, and as useful for writing current fonts to an INI file. What it holds is Bold, Name and Size. A font in Windows Forms has four independent styles, and three of them have nowhere to go here. Whoever fills one of these objects from a real font loses italic, underline and strikeout at that moment, without any sign that something was dropped.

The loss then shows up in the comparison. HasSameValues returns true when Bold, Name and Size agree, and it can do no better, because those are the only things it knows. Take Arial at 10 points, not bold, in an upright and an italic form. Both become Bold false, Name "Arial", Size 10, so HasSameValues answers true although the two look different on screen. With an Italic field set on one side, the same call answers false, and two italic Arial fonts at 10 points still answer true.

This matters because the comparison drives decisions. The preferences form asks HasSameValues whether the command window and run window fonts differ from the editor's default font, and acts when they do. As long as bold is the only style, a difference in italic alone can never be noticed there, whatever the dialogs offer.

I considered replacing Bold with a single FontStyle value. That would be compact, and HasSameValues would need only one term for all the styles. But other forms read and assign Bold directly, for instance by copying it from a set of defaults, so it has to remain a plain assignable member. Keeping Bold next to a FontStyle would store the same fact twice and let the two disagree. Three more public booleans beside Bold follow what the class already does and leave one place for each fact.

The defaults take care of compatibility. A boolean field in a new object is false, so a caller that creates a CMyFont and sets only Bold, Name and Size gets an upright, undecorated font on both sides of any comparison. The three added terms in HasSameValues are then false against false, and the answer is decided by the same three values as today. Copy likewise carries three false values across, which no present caller can tell apart from before.

Copy and HasSameValues have to change together. If Copy left the new fields alone, an object just copied from an italic source would fail the comparison with that very source. Worse, copying an upright font over an object that was italic would leave the old italic behind. Assigning all the fields every time rules out both cases, so the rule stays simple: after a Copy, HasSameValues on the same pair is true, provided Size is an ordinary number.

Fields alone would leave each form to translate between this class and System.Drawing.Font by itself, and that is precisely where a style gets forgotten. So I also want Load, which takes over a Font, and ToFont, which builds one. They keep the knowledge of which attributes count in the class that owns them. System.Drawing.Font exposes Bold, Italic, Underline and Strikeout as booleans, so Load is a direct assignment, and ToFont only has to combine FontStyle flags starting from Regular.

Size needs a little care, since a Font may be measured in pixels or other units while CMyFont has just a float. Copying Font.Size would store 12 for a 12 pixel font, and ToFont would later turn that into 12 points, which is larger. Load therefore takes SizeInPoints, which for that font is 9 on a 96 dpi screen, and ToFont uses the Font constructor that reads its size as points. A font already measured in points keeps its number exactly, which is important because HasSameValues compares the floats with no tolerance.

ToFont can fail, and I prefer to let it. The Font constructor throws an ArgumentException for a size of zero or less, and a freshly created CMyFont has Size 0. It also throws when the family lacks the requested style. Picking a replacement size or style quietly would yield a font that no longer matches the object it came from, so the doc comment states the condition instead. It also says that the caller owns the returned Font and should dispose of it, since each call creates a new one.

One round trip is not guaranteed. If Name is a family that is not installed, the Font constructor falls back to another family, and loading that font again gives the name of the substitute. That is how System.Drawing behaves, and it is honest for Load to record the font actually in use. I mention it because a test that relies on an uncommon family name would depend on the machine it runs on.

The class holding the styles does not mean the program stores them yet. The preferences code reads values such as the printing font size from the user registry, and it probably has no entries for italic, underline or strikeout. Forms that copy a font one field at a time, as with font.Bold = defaults.Bold, will also pass over the new fields until they use Copy or assign them too. Neither does harm while nobody sets the styles, but both need checking before a dialog starts offering them. I leave the stored settings alone here.

A test should pin the comparison first: two objects with equal Name, Size and Bold are the same, and turning on Italic, Underline or Strikeout on one of them, each in turn, makes them differ. Next, Copy from an upright font onto an object with all the styles on should clear them. Finally, for a common family at 10 points with bold and italic, Load followed by ToFont should give a Font with both flags set and a size of 10, and loading that result into a second object should satisfy HasSameValues against the first.

@@ -48,6 +48,11 @@
     internal class CMyFont
     {
         public bool Bold;
+        // These styles are off unless a caller turns them on, so code that only deals with Bold
+        // goes on describing an upright font without decorations.
+        public bool Italic;
+        public bool Underline;
+        public bool Strikeout;
         public string Name;
         public float Size;
 
@@ -57,9 +62,34 @@
         /// Use this class to save a font for later
         /// comparison. It is also useful for 
         /// saving current fonts in an INI file.
+        /// 
+        /// Bold, italic, underline and strikeout are held
+        /// separately. All of them have to be saved with the
+        /// name and size for a font to come back unchanged.
         /// </summary>
         public CMyFont()
         {
+        }
+
+        /// <summary>
+        /// ** CMyFont:Load **
+        /// 
+        /// sets the attributes of this object from a
+        /// font that is in use, for example one that was
+        /// chosen in a font dialog.
+        /// </summary>
+        /// <param name="src">Font to take the attributes from</param>
+        public void Load(Font src)
+        {
+            this.Bold = src.Bold;
+            this.Italic = src.Italic;
+            this.Underline = src.Underline;
+            this.Strikeout = src.Strikeout;
+            this.Name = src.Name;
+
+            // The font may be measured in pixels or another unit. Size is in points here, the
+            // same unit that ToFont uses.
+            this.Size = src.SizeInPoints;
         }
 
         /// <summary>
@@ -73,6 +103,9 @@
         public void Copy(CMyFont src)
         {
             this.Bold = src.Bold;
+            this.Italic = src.Italic;
+            this.Underline = src.Underline;
+            this.Strikeout = src.Strikeout;
             this.Name = src.Name;
             this.Size = src.Size;
         }
@@ -83,6 +116,8 @@
         /// Compares the attributes of this object with the
         /// ones that are passed as parameter. This checks to
         /// see whether the objects have the same values.
+        /// Fonts that differ only in italic, underline or
+        /// strikeout are not the same.
         /// </summary>
         /// <param name="src">CMyFont object with attributes</param>
         /// <returns>true if same</returns>
@@ -90,7 +125,43 @@
         {
             // Name is compared by string value, so two objects with null names count as equal. The
             // sizes are compared exactly as floats, with no tolerance.
-            return (this.Bold == src.Bold &&	this.Name == src.Name && this.Size == src.Size);
+            return (this.Bold == src.Bold && this.Italic == src.Italic &&
+                this.Underline == src.Underline && this.Strikeout == src.Strikeout &&
+                this.Name == src.Name && this.Size == src.Size);
+        }
+
+        /// <summary>
+        /// ** CMyFont:ToFont **
+        /// 
+        /// Creates a font with the attributes of this object.
+        /// Name and Size have to be set first. An
+        /// ArgumentException is thrown if Size is not above
+        /// zero or the font doesn't have the wanted style.
+        /// </summary>
+        /// <returns>new font, to be disposed of by the caller</returns>
+        public Font ToFont()
+        {
+            FontStyle style = FontStyle.Regular;
+
+            if (this.Bold)
+            {
+                style |= FontStyle.Bold;
+            }
+            if (this.Italic)
+            {
+                style |= FontStyle.Italic;
+            }
+            if (this.Underline)
+            {
+                style |= FontStyle.Underline;
+            }
+            if (this.Strikeout)
+            {
+                style |= FontStyle.Strikeout;
+            }
+
+            // This constructor takes the size in points.
+            return new Font(this.Name, this.Size, style);
         }
     }
     #endregion
